A period whose end is earlier on the clock than its start, such as "22:00/06:00", is refused by TryParse, so a nightly window cannot be configured. Such a period should be accepted and treated as running across midnight: times from the start to midnight and from midnight to the end are inside, and any other time compares as before the start. Dates written out in the wrong order should still be refused.

Compare should also honour the end's seconds when a period starts and ends within the same hour; today they are ignored there. All other daytime results stay as they are.

TimePeriod describes a window by clock time alone, and its documentation says so for both Start and End. A window that begins in the evening and ends in the morning is an ordinary thing to want from such a type. Yet the comment on TryParse states plainly that a window across midnight cannot be parsed, and the check `end < start` enforces it.

The parser is not the only obstacle. Suppose Start is 22:00 and End is 06:00, and I follow Compare as it stands. At 23:15 the hour 23 is not below 22, but it is above 6, so the result is 1. At 02:00 the hour 2 is below 22, so the result is -1. At 22:30 the second check fires again and gives 1. No time of day gives 0, so merely letting the string through would produce a window that contains nothing.

That state can already be reached. If both parts carry dates, say 1 January 22:00 and 2 January 06:00, the end is not before the start as an instant, so this check lets the pair through. Compare then ignores the dates and answers as above. So parsing and comparing need one shared idea of what an overnight window is, and that idea has to rest on the clock, since the clock is all that Compare looks at.

Compare has a second flaw in the same lines. When t falls in the start hour, the branch checks the end minute if the end hour is the same, but it never checks the end second. With 08:00:00 to 08:30:15 and t at 08:30:45, no condition matches and the result is 0, although t is thirty seconds past the end. With 08:00:00 to 09:30:15 and t at 09:30:45, the separate end-hour branch does look at seconds and returns 1. The documented interval [Start..End] supports only the second behaviour.

Both problems come from comparing hour, minute and second one at a time in nested branches. I could bolt an overnight branch onto that, but it would need the same nesting twice more, once for the evening side and once for the morning side. Turning each value into a single clock time makes every comparison one operator, and the same-hour case disappears as a special case. That is why I prefer to rewrite the body of Compare and not to patch the missing second check on its own.

The obvious candidate for the single value is TimeOfDay, but it carries fractions of a second. The present branches stop at t.Second, so with an end of 16:30:00 a time of 16:30:00.500 counts as inside, because the seconds are equal. With TimeOfDay it would suddenly be outside. I build the TimeSpan from Hour, Minute and Second instead, which keeps the whole-second resolution. A small helper, ClockTime, does this for t, Start and End alike.

An overnight window is then one whose End clock time is less than its Start clock time. I express that as a private property, CrossesMidnight, computed from the two values and not stored. There is no flag to keep in step when a new string is parsed, and callers gain no new public member. Equal clock times do not count as crossing midnight, so "08:00/08:00" stays a very short daytime window and does not turn into a whole day. With the seconds honoured, it covers just 08:00:00.

Inside an overnight window, t belongs if it is at or after the start or at or before the end. Both limits stay inclusive, matching the daytime interval. For "22:00/06:00" the new lines give 0 at 23:15 and at 02:00, 0 at exactly 22:00:00 and 06:00:00, and a non-zero result at 12:00. "22:00/00:00" works too: everything from 22:00 on is inside, as is midnight itself to the second.

What to return outside such a window needs a decision, because noon is after the end and before the start at once. I choose -1. It is literally true that the time is less than Start, and the next start still lies ahead on the same day. Returning 1 would be equally true of the end but less useful to somebody waiting for the window to open. Splitting the gap in half would be arbitrary. The summary of both Compare overloads has to say this, since it currently describes only the daytime meaning of -1 and 1.

In TryParse I do not want to drop the order check altogether. When dates are written out, an end dated before its start is more likely a mistake than an overnight window, and it is refused today. So the refusal remains when the end is the earlier instant and its date is also the earlier date. Values given as times only should normally share a date, so "22:00/06:00" passes. Keeping `end < start` as the first half of the condition means the new check refuses only strings that the old one refused as well, even when explicit offsets make instants and dates disagree.

There is a visible consequence for configuration. The configuration parser calls TryParse on the configured value and also has a call that parses a default value, probably as the fallback when the first one fails. A setting of "22:00/06:00" presumably ends up as the default today and will now take effect as written. That is the point of the change, but an installation that already holds such a value will start to obey it.

The restart managers cast RestartOffTimePeriod to TimePeriod. If they only ask whether a moment is inside, or use Compare, the overnight case should work for them without further work. If they calculate with Start and End directly, for example to find when the window closes, they may assume that End is later on the same day. That still has to be checked before anybody relies on a nightly setting there.

For ordinary daytime windows that start and end in different hours I expect no difference. A time before the start still gives -1, one after the end still gives 1, and the rest gives 0, at the same whole-second resolution. Within one hour only the seconds after the end in the end minute move from 0 to 1. A period that was never parsed has midnight for both values, so it too narrows, from the first minute of the day to its first second.

Tests should pin down "22:00/06:00" at 21:59:59, 22:00:00, 23:15, 00:00:00, 06:00:00 and 06:00:01, expecting -1 at the first and last and 0 between. They should cover the same window given with dates on consecutive days, and a reversed pair of dates that must still fail. For the seconds, 08:00:00 to 08:30:15 should give 0 at 08:30:15 and 1 at 08:30:45, and an end of 16:30:00 should still accept 16:30:00.500. One daytime window with its limits and a second either side completes the set.

@@ -6,6 +6,7 @@
    /// <summary>
    /// Period koji je odvojen od točno određenog dana, odnosno čisto na bazi vremena
    /// u vremenskoj zoni u kojoj je null.
+   /// Kraj može biti raniji od početka, npr. 22:00/06:00, i tada period prelazi ponoć.
    /// </summary>
    public class TimePeriod : ITimePeriod
    {
@@ -15,9 +16,19 @@
       public DateTimeOffset Start { get; private set; }
 
       /// <summary>
-      /// Kraj perioda, koristi se samo vrijeme
+      /// Kraj perioda, koristi se samo vrijeme.
+      /// Ako je vrijeme ranije od Start, kraj je u sljedećem danu
       /// </summary>
       public DateTimeOffset End { get; private set; }
+
+      /// <summary>
+      /// Da li period prelazi ponoć, npr. 22:00/06:00?
+      /// Gleda se samo vrijeme, datumi iz Start i End nisu bitni
+      /// </summary>
+      private bool CrossesMidnight
+      {
+         get { return ClockTime(End) < ClockTime(Start); }
+      }
 
       /// <summary>
       /// Da li je {t} dateTimeOffset u navedenom intervalu?
@@ -41,70 +52,54 @@
       /// -1 ako je time manji od Start,
       ///  0 ako je time u intervalu [Start..End]
       ///  1 ako je time veći od End,
+      /// Ako period prelazi ponoć, svako vrijeme izvan njega je prije sljedećeg Start,
+      /// pa je rezultat tada -1, nikad 1
       /// </summary>
       public int Compare(DateTimeOffset t)
       {
-         if (t.Hour < Start.Hour)
+         var time = ClockTime(t);
+         var start = ClockTime(Start);
+         var end = ClockTime(End);
+
+         if (CrossesMidnight)
+         {
+            // Inside is either the evening part, from Start to midnight, or the morning part,
+            // from midnight to End.
+            if (time >= start || time <= end)
+            {
+               return 0;
+            }
+
+            return -1;
+         }
+
+         if (time < start)
          {
             return -1;
          }
 
-         if (t.Hour > End.Hour)
+         if (time > end)
          {
             return 1;
-         }
-
-         if (t.Hour == Start.Hour)
-         {
-            if (t.Minute < Start.Minute)
-            {
-               return -1;
-            }
-
-            if (t.Hour == End.Hour)
-            {
-               if (t.Minute > End.Minute)
-               {
-                  return 1;
-               }
-            }
-
-            if (t.Minute == Start.Minute)
-            {
-               if (t.Second < Start.Second)
-               {
-                  return -1;
-               }
-            }
-
-            return 0;
-         }
-
-         if (t.Hour == End.Hour)
-         {
-            if (t.Minute > End.Minute)
-            {
-               return 1;
-            }
-
-            if (t.Minute == End.Minute)
-            {
-               if (t.Second > End.Second)
-               {
-                  return 1;
-               }
-            }
-
-            return 0;
          }
 
          return 0;
       }
 
       /// <summary>
+      /// Vrijeme u danu na cijelu sekundu, bez datuma i bez offseta
+      /// </summary>
+      private static TimeSpan ClockTime(DateTimeOffset t)
+      {
+         // TimeOfDay would keep fractions, and a time within the last second would fall outside.
+         return new TimeSpan(t.Hour, t.Minute, t.Second);
+      }
+
+      /// <summary>
       /// -1 ako je time manji od Start,
       ///  0 ako je time u intervalu [Start..End]
       ///  1 ako je time veći od End,
+      /// Ako period prelazi ponoć, svako vrijeme izvan njega daje -1
       /// </summary>
       public int Compare(DateTime t)
       {
@@ -115,8 +110,9 @@
       }
 
       /// <summary>
-      /// Expects "start/end", e.g. "08:00/16:30". Fails when end &lt; start, so a window across
-      /// midnight cannot be parsed. Values already set are kept on failure.
+      /// Expects "start/end", e.g. "08:00/16:30". An end clock time before the start, e.g.
+      /// "22:00/06:00", means that the window runs across midnight. Fails when dates are written
+      /// out and the end date is before the start date. Values already set are kept on failure.
       /// </summary>
       public bool TryParse(string period)
       {
@@ -145,7 +141,9 @@
             return false;
          }
 
-         if (end < start)
+         // On the same date an earlier end is a window across midnight. Only dates in the wrong
+         // order are refused.
+         if (end < start && end.Value.Date < start.Value.Date)
          {
             return false;
          }
